A regeneration ability needs its own settings entry for every level the card can reach. If the healing should peak early while the card keeps levelling, designers have to pad the list with repeats, and a short list makes both the feature values and the level lookup fail with an out-of-range error. Let a designer choose, per asset, that levels past the end of the list keep using the last entry. The choice must be off by default so existing assets behave exactly as now, and the inspector should show which levels are being covered that way.

The settings live in infos, a serialized list with one RegenerationAbilityInfo per level. Two kinds of reader go through it. GetInfo takes a 1-based level and returns infos[level - 1], while each feature loader walks i from 0 up to and including data.MaxLevel and reads infos[i] directly. Both assume that the list is as long as the card has levels, and the comment above the duration loop says as much: the list needs one entry more than the upgrade list has.

That assumption is fine for an ability that improves at every level, but awkward for one that is meant to level off. The only way to express a plateau today is to put the last entry into the list again for each remaining level, and to remember to add another whenever the card gains an upgrade. Nothing in the list says whether a repeated entry is a decision or filler, and if the padding is forgotten the loaders run off the end.

Take a card whose MaxLevel is 5 and a list of three entries with durations 4, 5 and 6. LoadDuration wants six values. It reads 4, 5 and 6 for i = 0, 1 and 2, then asks for infos[3], and the list indexer throws ArgumentOutOfRangeException before the duration feature is complete. GetInfo(5) fails in the same way on infos[4]. With the option on, the loader produces 4, 5, 6, 6, 6, 6, and GetInfo(5) returns the third entry. With the option off, both cases throw just as they do now.

I want this to be an explicit choice rather than a silent fallback. If every short list simply repeated its last entry, a forgotten asset would turn into a card that quietly stops improving, which is harder to notice than an exception. So holdLastInfo is a serialized bool that starts out false. Assets saved before the field exists have no value for it and come up with it off, so they keep the strict rule without anyone touching them.

The rule belongs in GetInfo, and the loaders should go through it. If I clamp only in the loops, the card would display a held value while gameplay still fails at the same level: CreateRegenerationSystem calls GetInfo with the entity's level to get the settings it works from. If I clamp only in GetInfo and leave the loops indexing the list, the display side fails instead. Having the loaders call GetInfo(i + 1) means what the card shows and what the ability uses come from the same entry at every level. The signature stays as it is, so that call needs no change.

The clamp itself is Mathf.Min(index, infos.Count - 1), applied only when the option is on. It touches only the upper end. Level 0 still gives index -1 and still throws, which is right, because a level below 1 is a caller's mistake and not a plateau. An empty list with the option on also ends up at -1 and throws, since there is no last entry to hold. A list that is already long enough is never affected, because the index is then the smaller of the two numbers. For the loaders, i + 1 minus 1 is i again, so with the option off each of them reads the same element as before.

I considered a number instead of a bool, a peak level above which everything stays constant. It could also cap a list that has entries to spare, but it adds a second value to keep in step with the list, and the length of the list already says where growth ends. Trimming the feature values to the length of the list is worse: each feature holds MaxLevel + 1 values, and whatever displays them probably indexes by level, so a shorter list would just move the failure elsewhere.

Switching the option on does give up the loud failure for that asset, so the inspector should make the effect visible. HeldLevels is a read-only line that appears only while the option is on. For the example above it reads "4 to 6"; with six entries it reads "none". If the card data is not assigned or the list is missing or empty, it reads "unknown" instead of throwing while the inspector draws. Whether data is already set whenever the asset is inspected still has to be checked; if it is not, the line is less useful but harmless. Sirenix.OdinInspector is already in use here through InlineEditor, so ShowInInspector and ShowIf bring in nothing new.

Two comments stop being accurate and need to follow. The header says that values are read from infos by index, and the duration loop says that the list always needs the extra entry. Both should describe the held case, and the loop comment should also explain the i + 1, since an off-by-one there would shift every value by a level.

A test should pin both modes on a short list. With three entries and MaxLevel 5, the option on should give six values in each of the duration, repair, slowdown and cooldown features, the last three equal to the third entry's, and GetInfo(4) to GetInfo(6) should return that same entry. With the option off, GetInfo(4) should still throw. A full list should give identical values in both modes, and GetInfo(0) should throw in both, so that the clamp never reaches the lower end.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level regeneration settings and builds Duration, Repair, Slowdown and Cooldown
  * features, appended in that order after the base clears featureInfos. Each feature holds MaxLevel
- * + 1 values read from infos by index, and GetInfo gives the raw entry for a 1-based level, so
- * level 1 is infos[0].
+ * + 1 values read through GetInfo, which gives the raw entry for a 1-based level, so level 1 is
+ * infos[0]. With holdLastInfo on, infos may be shorter than that, and its last entry serves every
+ * level above it.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -13,8 +14,36 @@
     [InlineEditor, SerializeField]
     List<RegenerationAbilityInfo> infos;
 
+    // Lets the ability stop growing before the card does. While off, infos has to cover every
+    // level itself, so a forgotten entry still fails loudly.
+    [SerializeField, Tooltip("Levels past the end of the list use its last entry.")]
+    bool holdLastInfo;
+
+    // Shown with the option so that a deliberate plateau can be told from a forgotten entry.
+    [ShowInInspector, ShowIf("holdLastInfo")]
+    string HeldLevels {
+        get {
+            if (data == null || infos == null || infos.Count == 0) {
+                return "unknown";
+            }
+
+            int levelCount = data.MaxLevel + 1;
+            if (infos.Count >= levelCount) {
+                return "none";
+            }
+
+            return $"{infos.Count + 1} to {levelCount}";
+        }
+    }
+
     public RegenerationAbilityInfo GetInfo(int level) {
-        return infos[level - 1];
+        int index = level - 1;
+        // Only the upper end is held; a level below 1 is still an error.
+        if (holdLastInfo) {
+            index = Mathf.Min(index, infos.Count - 1);
+        }
+
+        return infos[index];
     }
 
     protected override void TryLoadAbilities() {
@@ -34,11 +63,11 @@
 
     void LoadDuration() {
         var values = new List<CardFeatureValue>();
-        // The loop bound includes MaxLevel, so infos needs one entry more than the card's upgrade
-        // list has.
+        // The loop bound includes MaxLevel, so unless holdLastInfo is on, infos needs one entry
+        // more than the card's upgrade list has. GetInfo takes 1-based levels, hence i + 1.
         for (int i = 0; i < data.MaxLevel + 1; i++) {
             var valueInfo = new CardFeatureValue {
-                value = infos[i].duration
+                value = GetInfo(i + 1).duration
             };
             values.Add(valueInfo);
         }
@@ -54,7 +83,7 @@
         var values = new List<CardFeatureValue>();
         for (int i = 0; i < data.MaxLevel + 1; i++) {
             var valueInfo = new CardFeatureValue {
-                value = infos[i].regenerationSpeed
+                value = GetInfo(i + 1).regenerationSpeed
             };
             values.Add(valueInfo);
         }
@@ -69,7 +98,7 @@
         var values = new List<CardFeatureValue>();
         for (int i = 0; i < data.MaxLevel + 1; i++) {
             var valueInfo = new CardFeatureValue {
-                value = infos[i].slowdown
+                value = GetInfo(i + 1).slowdown
             };
             values.Add(valueInfo);
         }
@@ -85,7 +114,7 @@
         var values = new List<CardFeatureValue>();
         for (int i = 0; i < data.MaxLevel + 1; i++) {
             var valueInfo = new CardFeatureValue {
-                value = infos[i].cooldown
+                value = GetInfo(i + 1).cooldown
             };
             values.Add(valueInfo);
         }
